The bulk font initialisation in FontUtil gives every control nested under the target the same name, size and style. A form with one heading or readout that needs the font chosen for it in the designer loses that font, and the common string resource may hold no matching entry to restore it. A form should be able to name controls that later bulk calls through its own FontUtil leave alone, along with everything inside them, so that they keep the font they show at that moment. Setting a font on such a control individually must still work, and forms that name none must see no difference.

SetAllControlFont takes whatever array GetAllControls returns and calls SetFont on each entry with one name, size and style. GetAllControls adds every child it meets and then recurses into it without asking anything about the control, so nothing under the target can escape. Callers such as MessageCustomDlg and MachinePanel pass themselves as the target, which means the whole form is covered. If one label on such a form carries a deliberate font, the bulk call replaces it, and the caller has to repair it afterwards with whatever sizes the resource happens to offer.

The narrowest place to solve this is the collection step. If GetAllControls skips a registered control before adding it, the continue also skips the recursion, so the subtree is left out with a single check. I prefer that to filtering in the loop of SetAllControlFont: there the array is already flat, and a child of an excluded panel could only be recognised by walking back up its parents. Putting the list on the instance, rather than adding a parameter to each bulk initializer, also keeps every existing signature as it is.

Take a target with children A, which holds A1, and B, and suppose SetAllControlFont runs with "Arial", 9 and FontStyle.Regular. Today the array is [A, A1, B], so an A1 that was bold at 14 points ends up regular at 9. With A1 excluded the array becomes [A, B], and A1 is never handed to SetFont. With A excluded instead, the array is just [B], and both A and A1 are passed over.

Skipping alone is not quite enough, because WinForms fonts are ambient: a control with no font of its own shows its parent's. In the case where only A1 is excluded and its font was merely inherited, giving A the 9 point font would change A1 as well, even though the loop never touches it. So at registration I read the font the control currently shows and assign it back, which makes it the control's own. The consequence is that the moment of the call matters: it belongs after the designer setup and before the bulk call, since a later registration fixes whatever font is showing by then. A control that already has its own font gets an equal value and looks the same.

The set lives per FontUtil, and I do not want it static. A static set would hold references to controls long after their forms are gone. The price is that an exclusion registered inside an embedded control's own FontUtil is unknown to the FontUtil of the panel around it. MotorCenter and MachinePanel each run the small bulk initializer on themselves, so where such controls are nested the outer form has to register what it wants kept. A HashSet fits, since registering the same control twice should mean nothing more than once, and System.Collections.Generic is already imported.

Exclusion concerns only controls met during the walk. The top control passed to GetAllControls is not looked up, so a bulk call aimed directly at an excluded panel still reaches its children; that caller has named the panel explicitly, and ignoring the call would be surprising. The single-control Set methods do not consult the set either, so a form can exclude a label and still give it a font by hand.

Failure handling follows the class: exceptions are swallowed. Passing null fails on reading the font, before anything is registered, so the set stays clean. When nobody registers anything the set is empty, the check is always false, and the array has the same contents in the same order as now. The comments on the array and on the collected result have to mention the exception, because they currently promise all descendants.

A test should build the A, A1, B tree and pin down four things: with no exclusions all three get the new font; with A excluded only B does; with only A1 excluded and its font inherited, A1 keeps the font it showed while A changes; and a Set method still alters an excluded control, given usable resource values. It is also worth checking a bulk call that has the excluded control itself as target, since that rule is easy to break later.

@@ -4,6 +4,8 @@
  * to a float and passes them, with FontStyle.Regular, either to SetFont for one control or to
  * SetAllControlFont for every control nested under a target. Any exception along the way is
  * swallowed, so a missing resource or a bad size leaves the fonts as they were.
+ * ExcludeFromAllControlFont applies no new font: it registers a control that SetAllControlFont
+ * then passes over, together with everything nested in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,11 @@
         private Control _baseForm = default(Control);
         protected float nowDPI = defaultDPI;
 
+        /// <summary>
+        /// Controls that the InitializeAllControl methods of this instance pass over.
+        /// </summary>
+        private readonly HashSet<Control> _excludedControls = new HashSet<Control>();
+
         public FontUtil(Control form)
         {
             _baseForm = form;
@@ -78,6 +85,29 @@
         }
         #endregion
 
+        #region フォント一括設定の除外
+        /// <summary>
+        /// Keeps control, and everything nested in it, out of later InitializeAllControl calls made
+        /// through this instance. The Set methods still change it, and an InitializeAllControl call
+        /// that names it as the target still reaches its children.
+        /// </summary>
+        public void ExcludeFromAllControlFont(Control control)
+        {
+            try
+            {
+                // A control without a font of its own follows its parent's, so the font it shows
+                // now is fixed on it before the parent can be given a new one.
+                Font currentFont = control.Font;
+                control.Font = currentFont;
+                _excludedControls.Add(control);
+            }
+            catch
+            {
+                //何もしない
+            }
+        }
+        #endregion
+
         #region フォント設定関数
         /// <summary>
         /// float.Parse uses the current culture, so a size such as "9.75" parses only where "." is
@@ -174,9 +204,9 @@
         {
             try
             {
-                // The array holds only the descendants of target, not target itself. If SetFont
-                // throws partway through the loop, controls already visited keep the new font and
-                // the rest keep their old one.
+                // The array holds only the descendants of target, not target itself, and lacks the
+                // excluded controls with all they contain. If SetFont throws partway through the
+                // loop, controls already visited keep the new font and the rest keep their old one.
                 Control[] controls = GetAllControls(target);
                 foreach (Control control in controls)
                 {
@@ -192,7 +222,8 @@
         /// <summary>
         /// Collects descendants recursively in depth-first pre-order: for a top with children A
         /// (which holds A1) and B, the result is [A, A1, B]. A control with no children yields an
-        /// empty array.
+        /// empty array. An excluded control is left out with its whole subtree, so with A excluded
+        /// the result is [B]; top itself is not checked.
         /// </summary>
         private Control[] GetAllControls(Control top)
         {
@@ -200,6 +231,11 @@
 
             foreach (Control control in top.Controls)
             {
+                if (_excludedControls.Contains(control))
+                {
+                    continue;
+                }
+
                 controlList.Add(control);
                 controlList.AddRange(GetAllControls(control));
             }
